On UWP, the full-screen icon on the landscape high-score page only works one way. The first tap hides the navigation bar and makes the window full screen. The next tap restores the window but keeps the navigation bar hidden, so the user cannot get the bar back. Leaving the page with the back button while in full screen pops the page but leaves the window full screen for whatever comes next. The icon should switch cleanly between windowed and full screen, with the bar matching the mode. Going back from the page should always return the window to normal.

Right now `FullScreenIconClicked` flips a private `windowed` field on every platform. On UWP it then calls `NavigationPage.SetHasNavigationBar(this, false)` and asks the `IToggleFullScreenService` to toggle. The call that hides the navigation bar does not depend on the mode: it passes `false` every time. The `windowed` flag is read only to flip itself and nothing else near this handler reads it, so it has no effect on what happens.

Take two taps starting from the field's initial value of true. On the first tap `windowed` becomes false, the bar is hidden and the service switches the window to full screen, which is correct. On the second tap `windowed` becomes true, the bar is hidden again and the service switches the window back. The window is windowed now, but the page still has no navigation bar, and nothing on the page ever sets it back to true.

The second gap is in `BackButtonClicked`. On UWP it goes straight to `Navigation.PopModalAsync()`. If the user is in full screen at that point, the page leaves but the window stays full screen. The page underneath was never asked to be full screen. The same happens if the user leaves through the system back request instead of the on-page button.

My plan is to make `windowed` the single source of truth and derive everything from it. I will add a small `ApplyWindowMode` helper. On UWP it calls `SetHasNavigationBar(this, windowed)`, so the bar is shown in windowed mode and hidden in full screen. I will also add `SetFullScreen(bool fullScreen)`, which moves to the requested mode. Because the service can only toggle, `SetFullScreen` returns early when the requested mode is the current one. Otherwise it updates the flag, applies the bar state and calls `ToggleFullScreen()`. The icon handler then becomes `SetFullScreen(windowed)`: when we are windowed it asks for full screen, and when we are full screen it asks for windowed.

I considered keeping the handler's flip-then-act structure and only replacing the hard-coded `false` with `windowed`. That fixes the icon, but it does not give the back path a safe way to say "make sure we are windowed". A bare toggle there would wrongly enter full screen when the user was already windowed. An idempotent `SetFullScreen(false)` can be called from any exit path without checking anything first.

`SetFullScreen` does nothing off UWP. This matches the current handler, which only calls the service and touches the bar inside the UWP branch. The one difference is that the flag no longer flips on Android or iOS. Nothing reads it there, so no caller can notice.

`windowed` becomes static. The window is one object shared by every instance of this page, and the start page and the game page each create a new `LandscapeHighScorePage` whenever they navigate to it. With an instance field, a fresh page always believes the window is windowed. If an earlier instance had been left in full screen, the next tap would toggle the wrong way. A static flag keeps every instance aligned with the single window. The field is private, so nothing outside the class depends on it being per-instance.

`PageSetup` runs from both the constructor and `OnAppearing`. I will call `ApplyWindowMode()` there, right after the back-button visibility block. A newly built or reappearing page then shows or hides its bar according to the shared mode and not the default. On non-UWP platforms the helper returns at once, so tab children inside `HighScoresTabbedLandscapePage` and pushed pages on Android and iOS keep exactly the navigation bar they have today.

For leaving the page, `BackButtonClicked` will call `SetFullScreen(false)` in its UWP branch before `PopModalAsync()`. I will also override `OnBackButtonPressed` to do the same and then return `base.OnBackButtonPressed()`, so system back navigation is untouched. I am deliberately not doing this in `OnDisappearing`. On the tabbed high-score page that event probably also fires when the user switches tabs, and dropping out of full screen on a tab switch would be surprising. Outside UWP, `SetFullScreen` does nothing, so the override simply returns the base result and Android and iOS back handling does not change.

One edge case remains. The service exposes only `ToggleFullScreen()` and has no way to query the current state. If the user leaves full screen through the operating system, for example with the window's own controls, `windowed` goes stale. The next tap on the icon would then toggle into full screen while the flag moves to windowed. I cannot fix that without a query on the service, and that lives outside this page. It was already true before, so this change does not make it worse.

On ordering: the old handler hid the bar before calling the service, and `SetFullScreen` keeps that order by updating the flag and the bar first and then toggling. The existing comment on the full-screen handler says the flag flips on every platform. After this change that is no longer true, so it has to be rewritten. The header comment describes what the page does on build, appear and leave, so I will add a sentence about the full-screen behaviour and the return to windowed on back navigation.

With the new code, the two-tap example goes as follows. The first tap sees `windowed` true and calls `SetFullScreen(true)`. The flag becomes false, the bar is hidden and the window toggles to full screen. The second tap calls `SetFullScreen(false)`. The flag becomes true, `SetHasNavigationBar(this, true)` brings the bar back and the window toggles back. Pressing back while in full screen calls `SetFullScreen(false)` and toggles once before the pop. Pressing back while windowed returns early without calling the service, so the window is not accidentally sent to full screen.

A test should pin down four things on UWP. Alternating taps should alternate the bar state between hidden and shown. `SetFullScreen` with the current mode should not call the service at all. Back from full screen should toggle exactly once, and back from windowed should not toggle. On other platforms, taps should never call the service and the navigation bar should stay as it was. A second page instance created after the first was left in full screen by other means should also apply the shared mode when it appears.

@@ -3,7 +3,9 @@
  * background and ad bar from App settings and shows the back button only on UWP. It also
  * subscribes to SizeChanged and runs the view model's high-score load command. On each resize it
  * runs the settings update command and stores the page size on App. Leaving the page clears
- * App.Gameover and unsubscribes from SizeChanged.
+ * App.Gameover and unsubscribes from SizeChanged. On UWP the full-screen icon switches between
+ * windowed and full screen, hiding the navigation bar only while full screen, and going back from
+ * the page always returns the window to windowed mode first.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandscapeHighScorePage : ContentPage
     {
-        private bool windowed = true;
+        // Tracks whether the app window is windowed. There is only one window, shared by every
+        // instance of this page, so the flag is shared too.
+        private static bool windowed = true;
         GamePlayViewModel Gvm;
 
         public LandscapeHighScorePage()
@@ -63,6 +67,9 @@
                 HighScoresBackButton.IsVisible = false;
             }
 
+            // keep the navigation bar in step with the current window mode
+            ApplyWindowMode();
+
             if(Gvm != null)
             { 
                 if (Gvm.LoadHighScoresCommand.CanExecute(null))
@@ -85,10 +92,20 @@
             SizeChanged -= LandscapeHighScorePage_SizeChanged;            
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leave full screen before going back so the previous page gets a normal window.
+            SetFullScreen(false);
+            return base.OnBackButtonPressed();
+        }
+
         public async void BackButtonClicked(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform == "UWP")
             {
+                // Leave full screen before going back so the previous page gets a normal window.
+                SetFullScreen(false);
+
                 // On UWP the page is removed from the modal stack; on other platforms it is
                 // removed from the navigation stack.
                 await Navigation.PopModalAsync();
@@ -128,15 +145,38 @@
 
         public void FullScreenIconClicked(object sender, System.EventArgs e)
         {
-            // The flag flips on every platform, but only UWP hides the navigation bar and calls
-            // the full-screen service.
-            windowed = !windowed;
+            // Each tap switches between windowed and full screen. Only UWP has a window to
+            // resize, so other platforms keep their current mode.
+            SetFullScreen(windowed);
+        }
 
-            if (Device.RuntimePlatform == "UWP")
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (Device.RuntimePlatform != "UWP")
             {
-                NavigationPage.SetHasNavigationBar(this, false);
-                DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+                return;
             }
+
+            // The service can only toggle, so call it only when the mode really changes.
+            if (fullScreen == !windowed)
+            {
+                return;
+            }
+
+            windowed = !fullScreen;
+            ApplyWindowMode();
+            DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+        }
+
+        private void ApplyWindowMode()
+        {
+            if (Device.RuntimePlatform != "UWP")
+            {
+                return;
+            }
+
+            // hide the navigation bar in full screen and show it again when windowed
+            NavigationPage.SetHasNavigationBar(this, windowed);
         }
     }
 }
